The ranking window tests repeat the same long expressions for a few simple questions: has this element appeared, what did the last board request contain, is this tab selected, is a role being shown. Each test spells out the polling, casts and component lookups again, so the behaviour under test is hard to pick out and a change in any of these lookups has to be made in several places. Make each of these questions read briefly and be answered in one place. Every existing check must stay, with the same expected values and the same order.

The tests in this class ask four small questions over and over, and each time they spell out the whole mechanism. Waiting for an element is a lambda inside `game.Until` inside `Assert.True`, and it appears for `RankingListCell1`, `RankingListCell3`, `alertLabel` and twice for `tab4`. Reading the board request is a cast of `game.Request (10100701)` to `Proto10100701`, written three times. Asking whether a tab is selected is a `GetComponent<RankImageCell> ()` chain, also three times. The wait for a role model is written twice, and one of those is followed by a cast of the same long `RankModelPanel.instance.player.model` expression.

None of this is wrong in outcome, but it hides the point of each test. In the paging test the facts that matter are that the second request carries `is_first_time` 1 and that the tab's request carries `rank_type` 4. Today those values sit at the edge of lines made up mostly of parentheses and a repeated protocol number. The number also has to agree with the type name in the cast on every line, which is one more thing to check when reading.

I want one private static helper per question, next to `open`, which is already the place where shared set-up lives. `waitFor` takes the harness and an element name and asserts that the element turns up. `boardRequest` returns the typed request. `tabSelected` returns the flag for a named tab. `waitForRole` asserts that the panel comes to hold a `UsData` and hands that object back, so the caller needs no cast of its own.

The alternative is to put these on `GameHarness`, but only the element wait would really belong there. The other three are about the ranking window and its protocol, and other tests probably share the harness, so widening it for this class seems the wrong trade. Another option is a single generic helper that takes a predicate, but that would leave the lambdas in the tests and gain little over calling `game.Until` directly.

`tabSelected` returns a bool and does not assert, because the tests need both answers. After the click on `tab4`, that tab must be selected and `tab1` must not be. With a returned value the two lines become an `Assert.True` and an `Assert.False` over the same call, and the contrast is plain. `waitFor` does assert, since a wait that runs out is always a failure in the places that use it.

One wait stays as it is. After the tab switch the test waits for `RankingListCell3` to be gone, which is the opposite condition and occurs once. A second helper for a single use would add more text than it saves, and a flag on `waitFor` would make every call harder to read. The wait on `game.Received (10100701) == 3` also stays, because its count is specific to that test.

Taking the opening test as an example, the present line casts `game.Request (10100701)` and the assertions then find `rank_type` 1 and `is_first_time` 0. With `boardRequest (game)` the same call and the same cast run inside the helper, so `req` is the same object with the same two values. In the paging test, the call made after `onDragFinished` still has to give `is_first_time` 1, and the one after the tab click `rank_type` 4. The helper therefore must ask the harness afresh each time and hold nothing between calls.

For the role row, the detail reply has career 3 and sex 2, and the test expects `role_3_2`. Today it waits until the model is a `UsData`, then fetches the model again and casts it to read `srcCid`. `waitForRole` does those two steps in that order and returns the result, so the assertion compares the same string. In the player's own row case the returned object is not needed, and the call serves only as the wait before the click on `send_flower`.

There are two details to keep right. The null comparison in `waitFor` should stay directly on what `game.Find` returns, because Unity objects probably bring their own equality there and passing the result through `object` would lose it. In `open`, the wait must still depend on `rows`, since a board with no rows never draws `RankingListCell1`. That statement currently sits at the same indentation as its `if`, which makes it look unconditional, so I indent it properly while it changes.

No new cases are needed, because the behaviour under test is the same and the existing assertions already exercise every helper, `tabSelected` in both directions. What I have to check is that each expected value survives and that no wait moves relative to the click or request beside it. A wait that times out will now fail inside a helper, so the test's own line appears one frame further up the stack trace, which I find acceptable.

@@ -31,15 +31,48 @@
 		GameHarness game = new GameHarness (script);
 		game.Open ("RankingWindow");
 		if (rows)
-		Assert.True (game.Until (() => game.Find ("RankingListCell1") != null));
+			waitFor (game, "RankingListCell1");
 		return game;
+	}
+
+	/// <summary>
+	/// Fails the test if the named element does not appear.
+	/// </summary>
+	static void waitFor (GameHarness game, string name)
+	{
+		Assert.True (game.Until (() => game.Find (name) != null));
+	}
+
+	/// <summary>
+	/// The most recent board request the window sent.
+	/// </summary>
+	static Proto10100701 boardRequest (GameHarness game)
+	{
+		return (Proto10100701)game.Request (10100701);
+	}
+
+	/// <summary>
+	/// Whether the named tab, such as tab1, is drawn as the selected one.
+	/// </summary>
+	static bool tabSelected (GameHarness game, string tab)
+	{
+		return game.Find (tab).GetComponent<RankImageCell> ().isSelected;
+	}
+
+	/// <summary>
+	/// Waits until the model panel shows a role, not a mount, and returns that role.
+	/// </summary>
+	static UsData waitForRole (GameHarness game)
+	{
+		Assert.True (game.Until (() => RankModelPanel.instance.player.model is UsData));
+		return (UsData)RankModelPanel.instance.player.model;
 	}
 
 	[Fact]
 	public void OpeningAsksForTheFirstBoardAndShowsItsRowsTabsAndOwnRow ()
 	{
 		using (GameHarness game = open (List)) {
-			Proto10100701 req = (Proto10100701)game.Request (10100701);
+			Proto10100701 req = boardRequest (game);
 			Assert.Equal (1, req.rank_type);
 			// The first board request on opening carries is_first_time 0.
 			Assert.Equal (0, req.is_first_time);
@@ -48,9 +81,9 @@
 			Assert.Equal ("等级", game.Text ("TitleLabel"));
 			// The own-row rank label takes its value from my_record, not from the list rows.
 			Assert.Equal ("2", game.Text ("Model/New Game Object/rankLabel"));
-			Assert.True (game.Until (() => game.Find ("tab4") != null));
+			waitFor (game, "tab4");
 			Assert.Equal ("rank_mount", game.Find ("tab4/image").GetComponent<UISprite> ().spriteName);
-			Assert.True (game.Find ("tab1").GetComponent<RankImageCell> ().isSelected);
+			Assert.True (tabSelected (game, "tab1"));
 		}
 	}
 
@@ -60,7 +93,7 @@
 		// The reply carries no rank_list and no my_record, so no cells are drawn and the own row
 		// shows the not-ranked text.
 		using (GameHarness game = open ("\"10100701\": [{\"id\": 50100701, \"fields\": {\"rank_type\": 3}}]", false)) {
-			Assert.True (game.Until (() => game.Find ("alertLabel") != null));
+			waitFor (game, "alertLabel");
 			Assert.Equal ("已全部显示", game.Text ("alertLabel"));
 			Assert.Equal ("未上榜", game.Text ("Model/New Game Object/rankLabel"));
 			Assert.Null (game.Find ("RankingListCell0"));
@@ -74,20 +107,20 @@
 			// Calling onDragFinished directly stands in for dragging to the end of the list. The
 			// same two-row reply comes back, which is why cell 2 shows Ann again.
 			game.Find ("dragList").GetComponent<UIDraggablePanel> ().onDragFinished ();
-			Assert.True (game.Until (() => game.Find ("RankingListCell3") != null));
-			Assert.Equal (1, ((Proto10100701)game.Request (10100701)).is_first_time);
+			waitFor (game, "RankingListCell3");
+			Assert.Equal (1, boardRequest (game).is_first_time);
 			Assert.Equal ("Ann", game.Text ("RankingListCell2/nameLabel"));
 
-			Assert.True (game.Until (() => game.Find ("tab4") != null));
+			waitFor (game, "tab4");
 			game.Click ("tab4");
 			// The third board request is the one made by the tab, after the opening request and
 			// the paging request.
 			Assert.True (game.Until (() => game.Received (10100701) == 3));
-			Assert.Equal (4, ((Proto10100701)game.Request (10100701)).rank_type);
+			Assert.Equal (4, boardRequest (game).rank_type);
 			// The new board replaces the appended rows, so cell 3 disappears.
 			Assert.True (game.Until (() => game.Find ("RankingListCell3") == null));
-			Assert.True (game.Find ("tab4").GetComponent<RankImageCell> ().isSelected);
-			Assert.False (game.Find ("tab1").GetComponent<RankImageCell> ().isSelected);
+			Assert.True (tabSelected (game, "tab4"));
+			Assert.False (tabSelected (game, "tab1"));
 		}
 	}
 
@@ -97,9 +130,8 @@
 		using (GameHarness game = open (Model ("\"rank_type\": 1, \"role_id\": 11, \"sex\": 2, \"career\": 3"))) {
 			game.Click ("RankingListCell0");
 			Assert.Equal (11, ((Proto10100702)game.Request (10100702)).role_id);
-			Assert.True (game.Until (() => RankModelPanel.instance.player.model is UsData));
 			// career 3 and sex 2 from the detail reply give the source id role_3_2.
-			Assert.Equal ("role_3_2", ((UsData)RankModelPanel.instance.player.model).srcCid);
+			Assert.Equal ("role_3_2", waitForRole (game).srcCid);
 			// Console output is captured and restored in finally, so a failed click cannot leave
 			// stdout redirected for other tests.
 			StringWriter log = new StringWriter ();
@@ -131,7 +163,7 @@
 			}
 		using (GameHarness game = open (Model ("\"rank_type\": 1, \"role_id\": 7"))) {
 			game.Click ("RankingListCell1");
-			Assert.True (game.Until (() => RankModelPanel.instance.player.model is UsData));
+			waitForRole (game);
 			game.Click ("send_flower");
 			Assert.Equal ("不能给自己送花", game.Text ("alertLabel"));
 			// With the player's level set to 1, clicking befriend on the own row sends no friend
